Commands typed to the game break up inconsistently. Run trims tabs, but the command is then split only at spaces, so "wait<tab>0.5" prints the help line instead of waiting. Quotes are said to let a name be written with spaces in it, but they only half work. Press and release keep the quote marks in the key name. A quoted method name keeps them too. A quoted name loses any double spaces inside it. Typed label text keeps its quotes. Every command should split words the same way, at any white space, and treat quotes the same way.

Today Do splits the trimmed line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). Only the space character separates words. Run has already called Trim() on the line, and that strips tabs and other white space at the ends. So the two steps disagree about what white space is. A line such as "wait\t0.5" comes through Trim unchanged in the middle and splits into a single word, "wait\t0.5". No case in the switch matches that word, so the default branch prints the help text and no frames run. A command typed with a tab, or pasted from a script that uses tabs, silently does the wrong thing.

The second problem is quoting. The summary on Name promises that a name can be written in quotes. Name handles this by joining the words with one space and then calling Trim('"'), which strips quote marks at the two ends of the joined string. That promise holds only for the object part of click and for the name part of type, and even there only in part.

Take click "Panel  hlavni" Close, where the panel's name really has two spaces. Today the words are "Panel, hlavni" and Close. Name joins the first two with one space into "Panel hlavni" and strips the outer quotes. So GameObject.Find looks for "Panel hlavni", and the command prints "no object Panel hlavni". Whatever was inside the quotes has already been lost by the split.

The other commands never see Name at all. rest is computed as line.Substring(w[0].Length).Trim(), so press "Skok" hands the string with its quote marks to Host.Press. For click, the method is w[^1] taken raw, so a quoted method name reaches SendMessage with the quotes on it. In Type the text after the label's name is joined from the remaining words as they stand. That means type "Label nick" "Bob Smith" matches the label "Label nick" at the third attempt, but sets its text to "Bob Smith" with the quotes still around it.

The root cause is the same in every case. There is no single place where a command line becomes words, and quotes are handled afterwards, by one helper, for some commands only. The fix I want is one tokenizer that every command goes through, and it should be the only thing that knows about white space or quotes.

It splits at any run of white space, using char.IsWhiteSpace, so tabs count the same way they already do in Trim. A double quote switches a quoted mode on or off and is itself dropped. While quoted, white space is part of the word. So "Panel  hlavni" becomes one word with its two spaces intact, and "Skok" in quotes becomes plain Skok.

I considered a smaller fix: split on char.IsWhiteSpace and keep the current trimming of quotes in Name. It would handle tabs but not the rest. The quoted name would still be broken apart before Name sees it. Press and the method word would still carry quotes. Stripping quotes in three more places would copy the weakness rather than remove it.

I also considered keeping rest as the raw remainder of the line and only stripping quotes at its ends. That would leave press and release behaving differently from click and type, which is exactly the inconsistency I am removing. So rest becomes the words after the first, joined with one space. For every command that takes a number, and for key names that are single words like Skok, the result is the same as today.

There are a few details to settle in the tokenizer. A quote that is never closed runs to the end of the line. That is the forgiving reading, and it matches how the old end-trimming treated a lone leading quote. A pair of quotes with nothing between them yields an empty word rather than nothing. That matters for type: type Label nick "" should set the label's text to an empty string, and it does.

Tracing that example: the longest run tried first is "Label nick " with a trailing space, which names nothing. The next is "Label nick", which matches, and the text is the empty remainder. A quote in the middle of a word just toggles the mode, so a"b c"d becomes one word, "ab cd". I am not adding backslash escapes. No object names in these scenes need a literal quote, and escapes would change how backslashes in typed text behave.

Name keeps its role of joining the words of a multi-word name with one space. Its Trim('"') goes, because the words no longer contain quotes, and its comment now describes where the quotes went. The click case and its use of w[1..^1] and w[^1] stay as they are, so "click MENU MusicToggle" still calls MusicToggle on MENU after flipping the toggle. A bare "click" still fails on the range and becomes an error line through Run. The Type loop is unchanged too. It still tries the longest run of words first, and its text is still the leftover words joined by one space.

One behaviour I am deliberately not keeping: quoting pins the name in type. If labels "Label" and "Label nick" both exist, type "Label" nick Bob will prefer the longer match, as the unquoted form does today. Making quotes decisive there would need the tokenizer to report which words were quoted. That is a separate decision.

Some things that callers could notice change. A run of several unquoted spaces inside a press or release argument is now collapsed to one space, where rest used to keep it. Quotes around any word no longer reach the game. Tab-separated commands now work. The empty and all-space line still gives no words and prints nothing. A line consisting only of "" gives one empty word and falls to the help text, as it does today.

The new helper needs a StringBuilder, so System.Text joins the using list. The comments on the split, on rest, on the click case, on Name and on Type all have to be rewritten to say what the code now does.

To check the change, I would run "wait\t0.5" and confirm that 30 frames run rather than the help text appearing. Then press "Skok" should press the same key as press Skok. Then click "Panel  hlavni" with a method should reach an object whose name has a double space. Then type "Label nick" "Bob  Smith" should set the text to Bob  Smith, with no quotes and both spaces. Finally, type Label nick "" should set an empty text, and click MENU MusicToggle should still flip the toggle as before.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Brarozo.InAppPurchase;
 using TinyLootSDK.Library;
@@ -67,13 +68,13 @@
     }
 
     void Do(string line) {
-        // Run has already trimmed the line, so an empty or all-space line gives no words and
-        // prints nothing.
-        string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words splits at any white space, tabs included, as Run's Trim does, so an empty or
+        // all-space line gives no words and prints nothing.
+        string[] w = Words(line);
         if (w.Length == 0) return;
-        // rest is everything after the first word with its inner spaces kept: "press Skok" gives
-        // "Skok".
-        string rest = line.Substring(w[0].Length).Trim();
+        // rest is the words after the first, joined by one space and with their quotes already
+        // gone: "press Skok" and "press \"Skok\"" both give "Skok".
+        string rest = string.Join(" ", w[1..]);
         switch (w[0]) {
             case "wait":
                 // Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames, and
@@ -86,6 +87,7 @@
             case "touch": Host.touchCount = int.Parse(rest); break;
             // All words between "click" and the last word name the object, and the last word is
             // the method: "click MENU MusicToggle" flips the toggle and calls MusicToggle on MENU.
+            // A quoted name is one word, so "click \"Panel  hlavni\" Close" keeps both spaces.
             case "click": Click(Name(w[1..^1]), w[^1]); break;
             case "type": Type(w); break;
             case "show": Show(); break;
@@ -101,10 +103,36 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
     /// <summary>
-    /// Only quotes at the two ends are stripped, so a name can be written in quotes: "\"Panel
-    /// hlavni\"" gives Panel hlavni.
+    /// Joins the words of a name with one space. Words has already dropped the quotes, so a name
+    /// written in quotes is one word with its inner spaces as typed: "\"Panel  hlavni\"" gives
+    /// Panel  hlavni.
     /// </summary>
-    static string Name(string[] words) { return string.Join(" ", words).Trim('"'); }
+    static string Name(string[] words) { return string.Join(" ", words); }
+
+    /// <summary>
+    /// Splits a command into words at any run of white space. A double quote turns quoting on or
+    /// off and is dropped; while quoted, white space belongs to the word. A quote left open runs
+    /// to the end of the line, and "" gives an empty word, so "type Label nick \"\"" empties the
+    /// label.
+    /// </summary>
+    static string[] Words(string line) {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, inWord = false;
+        foreach (char c in line) {
+            if (c == '"') {
+                quoted = !quoted;
+                inWord = true;
+            } else if (!quoted && char.IsWhiteSpace(c)) {
+                if (inWord) { words.Add(word.ToString()); word.Clear(); inWord = false; }
+            } else {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
+    }
 
     // What an NGUI button does: its handler is called on the object that holds it. A clicked toggle
     // flips first, as NGUI's toggle does before it calls its handler.
@@ -123,7 +151,8 @@
     static void Type(string[] w) {
         // The longest run of words is tried first: for "type Label nick Bob", "Label nick Bob" is
         // tried before "Label nick", which matches, and the label gets "Bob". When every word
-        // names the label, its text becomes empty.
+        // names the label, its text becomes empty. The text is the words left, joined by one
+        // space and without quotes: "type \"Label nick\" \"Bob  Smith\"" gives Bob  Smith.
         for (int i = w.Length; i > 1; i--) {
             UILabel label = GameObject.Find(Name(w[1..i]))?.GetComponent<UILabel>();
             if (label != null) { label.text = string.Join(" ", w[i..]); return; }
